A property getter's source can be read through m_Property, but after construction it cannot be replaced, so code wanting a different source must build a new object or write the native field by hand. Let callers assign m_Property directly, leaving construction behaviour unchanged.

m_Property has only a get accessor today. It computes the field slot from the object's address and the offset of NativeFieldInfoPtr_m_Property, then converts what it finds there. The only write is in the constructor taking defaultType, which stores the reference through il2cpp_gc_wbarrier_set_field. Once that constructor has finished, this type offers no way to point the object at another source. PropertyGetQuest looks up the "m_Property" field by name for itself, probably to do such a write, which suggests the need is real.

I give m_Property a set accessor that performs the store the constructor already does, and let the constructor assign through it. A separate method would split reading and writing across two names for one field, and leaving the constructor's own copy would mean two places that must agree on offset and barrier. The write barrier has to stay: a plain pointer write into the slot could hide the new reference from the collector. I make the setter public to match the getter, because the code that wants to swap a source may not be a subclass.

Take an object built with source A. At present, reading m_Property gives A, and `p.m_Property = B` does not compile. With the setter, the assignment stores B's native pointer in the same slot, so the next read gives B. Construction with A still leaves A in the field, since the assignment runs at the same point, after the native constructor and its exception check. Assigning null stores a zero pointer, just as passing a null defaultType does now; PropertyGetOffset and its like read the source with `?.`, so they fall back to their defaults.

The comment on the cached pointers names the constructor's write as a user of the field pointer, so it has to name the setter instead. A test should pin down that construction yields the given source, that assigning a second source is what the getter then returns, and that assigning null reads back as null. It is also worth checking that a source held only by this field survives a native collection.

@@ -42,11 +42,9 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // The native constructor that would keep the source has no body in the stand-in host, so
         // the field that m_Property reads is written here.
-        nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The store runs after the native constructor, so defaultType is the value left in
-        // m_Property, and it goes through the GC write barrier at the field's offset so the
-        // collector sees the new reference.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Property), IL2CPP.Il2CppObjectBaseToPtr(defaultType));
+        // m_Property.
+        m_Property = defaultType;
     }
     
     static TPropertyGet()
@@ -80,6 +78,13 @@
             // object.
             var fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Property);
             return IL2CPP.PointerToValueGeneric<TType>(fieldPtr, isFieldPointer: true, valueTypeWasBoxed: false);
+        }
+        set {
+            // The store goes through the GC write barrier at the field's offset so the collector
+            // sees the new reference; a null value clears the field.
+            nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint fieldPtr = pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Property);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
     
@@ -142,7 +147,7 @@
 
     /// <summary>
     /// All six pointers are filled by the static constructor; NativeFieldInfoPtr_m_Property is
-    /// shared by the constructor's write and the m_Property getter.
+    /// shared by the m_Property getter and setter.
     /// </summary>
     internal static System.IntPtr NativeFieldInfoPtr_m_Property;
     internal static System.IntPtr NativeMethodInfoPtr__ctor_Protected_Void_TType_0;
